The map search box only matches when the whole typed text appears as one unbroken piece of a map's name. Typing two words in a different order, such as "road map" for a map called "Map of Roads", finds nothing. Extra spaces also change the result: a text made only of spaces hides every map whose name has no space in it. Users should be able to type several words in any order, separated by any whitespace, and see the maps that match all of them. A word should also match the map's service type name.

Today the filter treats `SearchText` as one opaque substring. When it is not null, an item passes only if `mapInfo.Name.ToLower()` contains `SearchText.ToLower()` exactly. Spaces inside the search text count as characters that must appear at the same spot in the name. Word order matters too, and there is no way to narrow by more than one term. When `SearchText` is null, every item of the selected type passes.

Two inputs show the problem. With the "all" type selected and search text "road map", an item named "Map of Roads" is hidden because "map of roads" does not contain "road map". Under the new rule the text splits into the keywords "road" and "map", both occur in "map of roads", and the item is shown. A search text of a single space currently keeps "Road Map", since it contains a space, and hides a name like "OSM". Under the new rule a whitespace-only text yields no keywords, so both items pass just as with an empty box.

I want to split the text once, when it changes, rather than inside the filter. The filter runs once per item on every `Refresh`, and the keywords depend only on the text. So the `SearchText` setter computes a lower-cased keyword array before it calls `Refresh`, and the filter reads that array. `SplitSearchText` is a small static helper that returns an empty array for null. It calls `Split` with a null separator and `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. That handles leading, trailing and repeated spaces, and tabs, with no special cases.

The field starts as an empty array, not null. The constructor sets `SelectedMapType` before anything touches `SearchText`, so the first `Refresh` runs with no keywords and every item passes, as it does today with a null `SearchText`. An empty keyword array therefore means "no name restriction". The loop needs no null check.

Each keyword must match, so the terms combine with AND. I chose AND over OR because the box is for narrowing the list, and OR would make the list grow as the user types more. A keyword passes if it appears in the lower-cased map name or in the lower-cased type name. This lets someone type a provider word together with a subject, for example "satellite open" when the type is named "Open", without first switching the type selector. The type test guards against a null `mapType.Name`. When the "all" type is selected, the existing `CompareTo` line never touches the item's type name, so I should not assume it is set. The map name is lower-cased only inside the loop, so with no keywords the filter does no string work on it. This keeps today's behaviour for an empty box even if a name were null.

The type check itself stays as it is. The "all" entry still compares by reference against `_allType`, and other types still compare by `Name`. The filter comment mentions `SearchText` and describes single-substring matching, so it needs rewriting for keywords and the null and whitespace-only cases. `Refresh` and `IsNoMapFound` stay as they are. An empty result after keyword filtering still shows the no-result hint. The view probably binds the search box to `SearchText`, and that property keeps its name and type. `SearchText` still returns exactly what was typed, and only the filter's interpretation changes.

Lower-casing uses the same culture-sensitive `ToLower()` the filter already applies to both sides, so case folding does not change. Keywords are lower-cased once in the helper, and names are lower-cased per comparison.

A test should pin down several cases. A null text and a whitespace-only text both keep every item of the selected type. "road map" keeps "Map of Roads" and hides "Road Atlas", because "map" is missing there. Keywords match regardless of case. A keyword found only in the type name still keeps the item, and a text where one keyword matches nothing hides everything and sets `IsNoMapFound` to true.

@@ -503,9 +503,24 @@
                 //过滤
                 if (Set(ref _searchText, value, false, "SearchText"))
                 {
+                    _searchKeywords = SplitSearchText(value);
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-cased keywords at any whitespace. A null or
+        /// whitespace-only text gives an empty array, which places no restriction on the name.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -523,15 +538,21 @@
                 PlatformMapInfo mapInfo = mapData.MapInfo;
                 PlatformMapType mapType = _platformMapConfigContent.PlatformMapTypeDictionary[mapInfo.SourceLabel];
 
-                // Example: with the "all" type selected and SearchText "road", an item named "Road
-                // Map" passes because both sides are lower-cased. A null SearchText lets every
-                // item of the matching type pass. Types other than "all" are matched by Name, not
-                // by reference.
+                // Example: with the "all" type selected and SearchText "road map", an item named
+                // "Map of Roads" passes because every keyword occurs in the lower-cased name, in any
+                // order. A keyword may also match the item's type name. A null or whitespace-only
+                // SearchText lets every item of the matching type pass. Types other than "all" are
+                // matched by Name, not by reference.
                 if (SelectedMapType == _allType || mapType.Name.CompareTo(SelectedMapType.Name) == 0)
                 {
-                    if (SearchText != null)
+                    foreach (string keyword in _searchKeywords)
                     {
-                        return mapInfo.Name.ToLower().Contains(SearchText.ToLower());
+                        bool inName = mapInfo.Name.ToLower().Contains(keyword);
+                        bool inType = mapType.Name != null && mapType.Name.ToLower().Contains(keyword);
+                        if (!inName && !inType)
+                        {
+                            return false;
+                        }
                     }
                     return true;
                 }
@@ -541,6 +562,7 @@
         private PlatformMapType _selectedMapType;   //选中的平台类型
         private PlatformMapListData _selectedMapListData;
         private string _searchText; //搜索框输入文本
+        private string[] _searchKeywords = new string[0];   //搜索文本拆分出的小写关键词
 
         private PlatformMapConfigContent _platformMapConfigContent;
 
